When several exported documents are united, the result depends on how the exports happen to be written. A self-closing file element in an export can make the merge drop the file element after it or never finish. If a document records a source file number for which its export has no file element, that file disappears from the united export altogether. CDATA between file elements aborts the whole merge. Uniting should handle all of these: no neighbouring file lost, the first document's own file element kept when the chosen document has none at that position, and CDATA carried over as CDATA. Translators otherwise receive incomplete deliverables without any warning.

The multi-document branch of UniteExports streams the export of files[0] and, at each file element, decides whether that element comes from the base or from a later document. The decision itself is sound. The weak part is how the code moves past elements it does not want, and what it does when the chosen document cannot deliver.

The skipping is done by hand in two places: for the base's own element after a replacement, and for earlier elements in writeFileTagFromFile. Both call xr.Read() once and then keep reading until they meet an EndElement whose LocalName is "file". That assumes every file element has an end tag. XmlReader reports a self-closing element as a single Element node with no EndElement after it, so for such an element the loop looks for an end tag that belongs to something else.

Take a base export with three file elements, where the second is self-closing, and one later document that recorded "2". At position 2 the present lines write the later document's element and then start skipping. The first end tag named file that they meet is that of the third element, so the third element is consumed as well. The united export ends up with two file elements instead of three, and nothing signals the loss.

If the self-closing element is the last one in the base, the outcome is worse. No further end tag named file exists, Read returns false at the end of input, and NodeType is None from then on. The inner while condition does not test EOF, so it stays true and the merge never returns. writeFileTagFromFile has the same hazard when it passes over an earlier element, and there it can also miscount and pick the wrong position.

The second gap is in the contract between the two methods. writeFileTagFromFile is void, and when the export has fewer file elements than fileTagNumber it simply writes nothing. The caller cannot tell, so it skips the base's element regardless. With a base of three elements and a later document that recorded "3" but whose export holds only two, the present lines produce a united file with two elements. The third is taken from neither source.

The third gap is the default case of the node switch, which throws "Unexpected node type or unexpected closing node." for CDATA. CDATA inside a file element is safe, because WriteNode copies that element whole. CDATA in an element that the switch replays node by node is legal XML, yet it stops the merge. XmlWriter has WriteCData for exactly this, so one more case is enough. Turning it into WriteString would keep the characters but change the markup, and I see no reason to do that.

For the skipping I use XmlReader.Skip rather than adding an IsEmptyElement check in front of each loop. Skip handles both forms of an element and respects nesting, so a file element nested inside another no longer ends the skip early. It also leaves the reader on the node after the element, which is where WriteNode leaves it. Both branches in UniteExports can therefore set readAheadDone to true, and the next turn of the loop processes the current node instead of reading past it. The comment on that flag has to name Skip as well.

The same positioning matters inside writeFileTagFromFile. If its loop called Read unconditionally after Skip, two file elements with no whitespace between them would lose the second one. I restructure the loop so that it reads only when the current node is not a file start element, and otherwise either copies and returns or skips. Checking NodeType as well as LocalName also stops a processing instruction that happens to be called file from being counted as an element.

writeFileTagFromFile then returns a bool: true once the element has been copied, false when the export runs out first. UniteExports skips the base's element only on true and copies it on false. Nothing has been written to the writer in the false case, so falling back cannot leave half an element behind. Throwing would be the other option, but the base always has a valid element at that position, so keeping it gives the more useful result. In the second example the output now has three file elements, the third being the base's own.

The lookup is worth straightening out at the same time, since the condition around it is being rewritten anyway. Today the map goes from document index to number string, so the code asks ContainsValue and then walks the pairs until it finds the key again. What the merge needs is the reverse: from a position to the document that supplies it. With a Dictionary keyed by position, one TryGetValue gives the document, and currentFileNumber is no longer needed.

Reversing the map raises the question of duplicates, because Add throws on a repeated key. The present search stops at the first pair with the number, which in practice is the earliest document, so I add a number only when it is not there yet. If two later documents both record "2", the earlier one still supplies the second element, and the other is still ignored.

The number strings also have to become integers. A missing attribute gives null and a doc.config without the expected root gives an empty string. Neither matches any position today, and int.TryParse returns false for both, so such documents are left out of the map as before. Parsing does accept a value like "02", which string comparison did not, but that reads as the same number and should not occur in a doc.config that the converter wrote itself.

I leave the single-document branch alone, and the public signature of UniteExports stays as it is. The settings control that uses this class works with the mapping lists and the two import flags, so none of this reaches it. The stored configuration format is not involved either, because the number is only read.

Tests should cover a self-closing file element in the middle and at the end of the base, and one ahead of the wanted element in a later export, checking the number and origin of the file elements in the result. The case at the end needs a timeout, because a regression there would hang instead of failing. I also want a later document whose export is too short, two documents that record the same number, adjacent file elements without whitespace, and CDATA outside the file elements. An ordinary merge with numbers "2" and "3" should confirm that the usual path still picks the right elements.

@@ -288,7 +288,8 @@
         /// With one document, the export is moved onto the target and replaces any existing file.
         /// With more, the first document's export is copied node by node into the target. Each file
         /// element whose position matches a later document's source file number is taken from that
-        /// document instead.
+        /// document instead. If that document's export has no file element at the position, the
+        /// first document's own element is kept.
         /// </summary>
         public void UniteExports(String targetFilePath, List<ExportUnitBase.Document> files, IProgressContext progressContext)
         {
@@ -304,10 +305,9 @@
             {
                 bool readAheadDone = false;
                 int fileTagNumber = 0;
-                int currentFileNumber = 1;
-                // Maps each document index from 1 upward to the source file number string from its
-                // doc.config; index 0 is the base and is never looked up.
-                Dictionary<int, string> allMultipleSourcefileNumbers = getAllMultipleSourcefileNumbers(files);
+                // Maps the position of a file element, counted from 1, to the later document that
+                // supplies it; the base document is never in the map.
+                Dictionary<int, ExportUnitBase.Document> documentsByFileTagNumber = getDocumentsByFileTagNumber(files);
 
                 using (Stream uiStream = DocConverterFileSystem.Default.File.OpenRead(files[0].ExportPath))
                 using (XmlReader xr = XmlReader.Create(uiStream))
@@ -321,8 +321,9 @@
                     {
                         while (!xr.EOF)
                         {
-                            // WriteNode leaves the reader on the node after the copied element, so
-                            // readAheadDone skips the next Read to keep that node from being lost.
+                            // WriteNode and Skip both leave the reader on the node after the file
+                            // element, so readAheadDone skips the next Read to keep that node from
+                            // being lost.
                             if (false == readAheadDone)
                                 xr.Read();
                             readAheadDone = false;
@@ -339,32 +340,21 @@
                                             // second from document 1 and its third from document
                                             // 2, each being the file element at that same position
                                             // in that document's export.
-                                            if (allMultipleSourcefileNumbers.ContainsValue(fileTagNumber.ToString()))
+                                            if (documentsByFileTagNumber.TryGetValue(fileTagNumber, out var supplier)
+                                                && writeFileTagFromFile(supplier, writer, fileTagNumber))
                                             {
-                                                // Takes the first entry found with that number, so
-                                                // when several documents record the same number only
-                                                // one of them supplies the element.
-                                                foreach (var fileKvP in allMultipleSourcefileNumbers)
-                                                {
-                                                    if (fileKvP.Value == fileTagNumber.ToString())
-                                                    {
-                                                        currentFileNumber = fileKvP.Key;
-                                                        break;
-                                                    }
-                                                }
-                                                writeFileTagFromFile(files[currentFileNumber], writer, fileTagNumber);
-                                                // The base's own file element is then skipped up to
-                                                // its end tag, which is not copied because the
-                                                // replacement was written whole.
-                                                xr.Read();
-                                                while (xr.NodeType != XmlNodeType.EndElement || xr.LocalName != "file")
-                                                    xr.Read();
+                                                // The replacement was written whole, so the base's
+                                                // own file element is passed over, self-closing or
+                                                // not.
+                                                xr.Skip();
                                             }
                                             else
                                             {
+                                                // No document claims this position, or the one that
+                                                // does has no file element there.
                                                 writer.WriteNode(xr, false);
-                                                readAheadDone = true;
                                             }
+                                            readAheadDone = true;
                                             break;
                                         default:
                                             // Other elements are reopened in the writer with their
@@ -394,10 +384,13 @@
                                 case XmlNodeType.Comment:
                                     writer.WriteComment(xr.Value);
                                     break;
+                                case XmlNodeType.CDATA:
+                                    writer.WriteCData(xr.Value);
+                                    break;
                                 case XmlNodeType.None:
                                     break;
                                 default:
-                                    // Any other node type, such as CDATA, aborts the merge.
+                                    // Any other node type aborts the merge.
                                     throw new Exception("Unexpected node type or unexpected closing node.");
                             }
                         }
@@ -407,18 +400,23 @@
         }
 
         /// <summary>
-        /// Reads the source file number of every document except the first. A value is null when
-        /// the doc.config root lacks the attribute and empty when no root is found.
-        /// </summary>
-        private Dictionary<int, string> getAllMultipleSourcefileNumbers(List<ExportUnitBase.Document> files)
-        {
-            Dictionary<int, string> allMultipleSourcefileNumbers = new Dictionary<int, string>();
+        /// Maps the source file number of every document except the first to that document. When
+        /// several documents record the same number, the earliest one keeps it. A document whose
+        /// doc.config gives no usable number is left out.
+        /// </summary>
+        private Dictionary<int, ExportUnitBase.Document> getDocumentsByFileTagNumber(List<ExportUnitBase.Document> files)
+        {
+            Dictionary<int, ExportUnitBase.Document> documentsByFileTagNumber = new Dictionary<int, ExportUnitBase.Document>();
             for (int fileNumber = 1; fileNumber < files.Count; fileNumber++)
             {
                 string fileMultipleSourceFileNumber = this.getFileMultipleSourcefileNumber(files[fileNumber]);
-                allMultipleSourcefileNumbers.Add(fileNumber, fileMultipleSourceFileNumber);
-            }
-            return allMultipleSourcefileNumbers;
+                if (int.TryParse(fileMultipleSourceFileNumber, out int fileTagNumber)
+                    && !documentsByFileTagNumber.ContainsKey(fileTagNumber))
+                {
+                    documentsByFileTagNumber.Add(fileTagNumber, files[fileNumber]);
+                }
+            }
+            return documentsByFileTagNumber;
         }
 
         /// <summary>
@@ -448,10 +446,10 @@
 
         /// <summary>
         /// Copies the fileTagNumber-th file element of the document's export, counted from 1, into
-        /// the united writer. Earlier file elements are skipped to their end tags, and if the
-        /// export has fewer file elements, nothing is written.
-        /// </summary>
-        private void writeFileTagFromFile(ExportUnitBase.Document file, XmlWriter unitedFile, int fileTagNumber)
+        /// the united writer and returns true. If the export has fewer file elements, nothing is
+        /// written and the result is false.
+        /// </summary>
+        private bool writeFileTagFromFile(ExportUnitBase.Document file, XmlWriter unitedFile, int fileTagNumber)
         {
             int currentTimeFileTagNumber = 0;
 
@@ -460,24 +458,26 @@
             {
                 while (!xr.EOF)
                 {
-                    xr.Read();
-                    if (xr.LocalName == "file")
-                    {
-                        currentTimeFileTagNumber++;
-                        if (currentTimeFileTagNumber == fileTagNumber)
-                        {
-                            unitedFile.WriteNode(xr, false);
-                            break;
-                        }
-                        else
-                        {
-                            xr.Read();
-                            while (xr.NodeType != XmlNodeType.EndElement || xr.LocalName != "file")
-                                xr.Read();
-                        }
-                    }
-                }
-            }
+                    if (xr.NodeType != XmlNodeType.Element || xr.LocalName != "file")
+                    {
+                        xr.Read();
+                        continue;
+                    }
+
+                    currentTimeFileTagNumber++;
+                    if (currentTimeFileTagNumber == fileTagNumber)
+                    {
+                        unitedFile.WriteNode(xr, false);
+                        return true;
+                    }
+
+                    // Skip leaves the reader on the node after the element, which can already be
+                    // the next file element, so no Read may follow here.
+                    xr.Skip();
+                }
+            }
+
+            return false;
         }
     }
 }
